The UsersInRole query providers are meant for paging, but the query they compose has an order, a starting point and a filter and no upper bound. A caller that wants ten rows gets a query for every remaining row and has to cut it down itself, taking care that a database query stays a database query. Callers should be able to ask any of the four providers for a page of a given size. A size below one should be reported as a failure in the way the providers already report failures. Existing callers must get exactly what they get today.

The header comment describes what each GenQuery does: it starts from Source, applies the primary ordering and the then-by or key orderings, asks GenSeqPredicates for a predicate built from lastItem, ANDs that with the current filter and returns the composed query. The same header opens by calling the result the query for one page. Nothing in that sequence limits the number of rows, so what comes back is everything after lastItem, not a page. That is the gap I want to close.

The cost falls on callers. GenQuery is declared to return IEnumerable, so a caller who writes Take on the result without thinking binds to the Enumerable version. With a database behind Source that would probably send an unlimited query and cut it off on the client. The correct way is to test for IQueryable first, which is the care the header already promises for every other step. It makes sense for the providers to take that care once, in the place where the query is composed.

I consider a settable limit on each provider, applied at the end of GenQuery. That makes the limit state, and state has to survive CreateCopy, which each provider implements separately. One forgotten assignment would turn a limited provider into an unlimited one without a sign. It would also make the result of GenQuery depend on something set earlier by other code. A page size belongs to one request, so I prefer to pass it as an argument.

Changing the parameters of GenQuery is not an option either. It is an abstract member of QueryProvider with a fixed signature, and callers reach providers through that type; RoleRepo, for instance, casts a provider to UsersInRoleRepoBase.QueryProvider. So GenQuery stays as it is, and a separate method, GenPage, calls it and puts the limit on what it returns.

The four providers all derive directly from QueryProvider, and writing the same method four times would be poor value. I put it in an abstract class, PagedQueryProvider, that sits between QueryProvider and the four. The casts to QueryProvider still succeed because the new class derives from it, and the constructors keep their signatures, so calls such as new QueryFromRoleID(new string[] { "UserID" }) compile unchanged. A caller who wants pages casts to PagedQueryProvider once, whichever sort is in use. QueryProvider itself could host the method too, but the limit is a matter of how these providers compose their query, and keeping it beside them leaves the shared contract alone.

The position of the limit matters. It has to come after the ordering, the lastItem predicate and the filter. If Source were cut to ten rows first, the filter could throw most of them away and the order would cover an arbitrary ten. Because GenPage takes the finished result of GenQuery, the limit is always the last operator, and this holds for all four sorts without touching their bodies.

Take twenty-five memberships in Source, no filter, and a caller that wants ten at a time. Today GenQuery with no last item should describe all twenty-five rows. GenPage with pageSize 10 describes the first ten in the same order. If the tenth row is then passed as lastItem, GenQuery presumably describes the fifteen that follow, and GenPage gives ten of them; the next call gives the last five. Fewer rows than pageSize is therefore a normal final page and not an error.

A pageSize of 0 or -3 is a mistake in the request. Enumerable.Take would answer it with an empty sequence, which a paging loop reads as the end of the data, and a database provider may treat a negative number differently again. The convention here is that suc becomes false and the method returns null, so GenPage does that for anything below 1 and does not call GenQuery at all in that case. If GenQuery itself reports failure, GenPage passes on the false suc and returns null as well, before any limit is applied.

I leave out any answer to whether more rows follow. Finding out would mean running the query, while GenPage only composes it. A caller who needs to know can ask for eleven rows and show ten. The header needs two corrections: its first sentence should no longer promise that GenQuery yields one page, and its end should say what GenPage does and how it fails.

Tests should pin down three things. For an in-memory Source and for one wrapped with AsQueryable, GenPage returns the leading pageSize rows of what GenQuery returns, and in the second case the result is still an IQueryable. With a filter set, a page is filled from matching rows only. With pageSize 0, suc is false and the result is null, while pageSize 1 gives a single row. One run through each of the four providers is enough to show that they share the behaviour.

@@ -1,11 +1,13 @@
 /*
- * Builds the LINQ query for one page of UsersInRole rows. There is one provider class per way the
+ * Builds the LINQ query to page through UsersInRole rows. There is one provider class per way the
  * rows can be sorted: by RoleID, by UserID, or through the RoleRef or UserRef reference. Each
  * GenQuery starts from Source and applies the primary ordering, then any then-by or key orderings
  * from Sorter. It then asks GenSeqPredicates for a predicate built from lastItem and the key
  * names, ANDs that with the current filter, and returns the composed query. Each step keeps the
  * expression-tree form while the sequence is an IQueryable and uses compiled delegates otherwise;
- * a failure reported through suc makes GenQuery return null.
+ * a failure reported through suc makes GenQuery return null. GenQuery sets no upper bound on the
+ * number of rows; GenPage, shared by all the providers, composes the same query and limits it to
+ * a given page size, with failures reported in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +21,45 @@
         #region query provider for each property
 
         /// <summary>
+        /// Common base of the providers below. It adds no state, so the CreateCopy methods have
+        /// nothing more to carry over.
+        /// </summary>
+        public abstract class PagedQueryProvider : QueryProvider
+        {
+            /// <summary>
+            /// Composes the query of GenQuery and limits it to the first pageSize rows after
+            /// lastItem. The last page may hold fewer rows. A pageSize below one is reported as a
+            /// failure: suc is false and the result is null.
+            /// </summary>
+            public IEnumerable<UsersInRole> GenPage(CallContext cntx, UsersInRole lastItem, int pageSize, out bool suc)
+            {
+                IEnumerable<UsersInRole> Qurey;
+
+                // An empty page would look like the end of the data to a paging loop, so a bad
+                // size fails before any query is composed.
+                if (pageSize < 1)
+                {
+                    suc = false;
+                    return null;
+                }
+                Qurey = GenQuery(cntx, lastItem, out suc);
+                if (!suc)
+                    return null;
+                // The limit is the last operator, after the orderings, the sequence predicate and
+                // the filter. Queryable.Take keeps it translatable by a query provider.
+                if (Qurey is IQueryable<UsersInRole>)
+                    Qurey = (Qurey as IQueryable<UsersInRole>).Take(pageSize);
+                else
+                    Qurey = Qurey.Take(pageSize);
+                return Qurey;
+            }
+        }
+
+        /// <summary>
         /// Orders by RoleID. The constructor's key names are used twice: to append key orderings
         /// after the primary one, and as the key list handed to GenSeqPredicates.
         /// </summary>
-        public class QueryFromRoleID : QueryProvider
+        public class QueryFromRoleID : PagedQueryProvider
         {
             /// <summary>
             /// keys may be null or empty; GenQuery then appends no key orderings and passes the
@@ -171,7 +208,7 @@
         /// Differs from QueryFromRoleID only in the ordered property, UserID; the then-by, key,
         /// parameter and predicate steps match it line for line.
         /// </summary>
-        public class QueryFromUserID : QueryProvider
+        public class QueryFromUserID : PagedQueryProvider
         {
             public QueryFromUserID(string[] keys)
             {
@@ -293,7 +330,7 @@
         /// Sorter.Node instead of a fixed property, and the keys arrive as SortToken objects rather
         /// than names.
         /// </summary>
-        public class QueryFromRoleRef : QueryProvider
+        public class QueryFromRoleRef : PagedQueryProvider
         {
             /// <summary>
             /// The two set identifiers are fixed strings; only the reference providers in this file
@@ -414,7 +451,7 @@
         /// Same steps as QueryFromRoleRef, but ordered through the UserRef reference and reporting
         /// UserSetDS as its set identifier.
         /// </summary>
-        public class QueryFromUserRef : QueryProvider
+        public class QueryFromUserRef : PagedQueryProvider
         {
             public override string SetTypeID
             {
